The conversion of device communication settings carries the SSL protocol type of the send and receive settings across purely by number. If the two libraries' enums ever drift apart, a protocol silently turns into a different one, or into a bare number with no member behind it, and the caller gets no sign of it.

Let a caller ask for the conversion to verify this. When verification is requested and a protocol type does not keep its name, the conversion should fail with an argument exception that gives the setting and both values. Existing calls must behave exactly as they do today.

ToMessage sets SslProtocolType on the send and receive settings with an explicit cast from one library's enum to the other's. The comment beside the send cast already says what this means: C# converts by underlying value, not by member name, so both enums must keep their values aligned. That requirement exists only as a comment. Nothing in these lines tests it, and a C# enum cast never fails on an unknown value, so a misalignment goes straight into the returned object.

Suppose the browser library has a member Tls12 with value 2 and the scan message library has no member with value 2. Today input.SendSetting.SslProtocolType of Tls12 becomes a target value of 2 that has no name, and ToMessage returns normally. If the target library instead gives 2 to Tls11, the result quietly says Tls11. The member names here are only my illustration, but the mechanism follows directly from the cast. For a communication setting, a silently changed protocol would probably surface much later, as a connection that fails or negotiates something unexpected, far from the place where it went wrong.

I want the check to be something the caller requests. I have not confirmed that both enums use identical names for every member, and a pair that differs only in spelling converts usefully today. Throwing unconditionally could break such a configuration. So the one-argument ToMessage stays with its signature and passes false to a new overload that takes a bool. Keeping a real one-argument method, rather than giving the existing one an optional parameter, also means that any use of it as a delegate still compiles. With false, the same assignments run and no comparison takes place.

For the test itself, Enum.IsDefined on the target type is the obvious candidate, but it answers a weaker question. It would catch the case where 2 has no member, yet it would accept Tls12 turning into Tls11, because Tls11 is defined. It would also reject combined values if the enum happens to be a flags enum. Comparing the ToString results of both sides covers both kinds of drift: a named member prints its name, and a value without a member prints its number. In the first example the comparison is "Tls12" against "2", in the second "Tls12" against "Tls11", and both differ. Converting by name with Enum.Parse is another route, but it would change which value comes out, and that is not what is wanted here.

With the check requested, the first example throws an ArgumentException whose message contains "SendSetting.SslProtocolType 'Tls12' becomes '2' after conversion.", with input as the parameter name. If both enums call the value Tls12, the strings match and the caller receives the same result as without the check. The helper takes its two values as System.Enum, so one method serves both settings and does not need to spell out the two long enum type names. The boxing this costs is negligible for a settings conversion.

Some edges remain. A number that neither enum names, say 99, prints as "99" on both sides and passes; that is no misalignment between the libraries, so I leave it alone. If an enum gives two names to one value, ToString may pick either, and a check could then fail needlessly, which is one more reason for it to be opt-in. The calls sit inside the existing null guards, so an absent send or receive setting is not checked. Send is verified before receive, so when both are wrong only the send setting is reported.

Tests should pin that the one-argument call and the overload with false still return the plainly cast value, and that true returns the same values when the names agree. The failing case needs a value whose name differs between the two enums; if the real enums are fully aligned, the helper probably has to be exercised with two small test enums through reflection, once for a missing member and once for a differently named one. The header comment also deserves a sentence about the check, since it is where the casts are described.

@@ -4,6 +4,7 @@
  * ReceiveSetting and FunctionVersionSetting. After that, the method sets SslProtocolType on each
  * copied send and receive setting by explicitly casting between the two libraries' enums. This
  * order matters: the casts run after CopyTo, so their values are the final ones in the result.
+ * On request, each cast is followed by a check that the value has the same name in both enums.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// <param name="input">変換前オブジェクト</param>
         /// <returns>変換後オブジェクト</returns>
         public static MessageScan4_0Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        {
+            return ToMessage(input, false);
+        }
+
+        /// <summary>
+        /// 装置通信設定情報を変換します。
+        /// </summary>
+        /// <param name="input">変換前オブジェクト</param>
+        /// <param name="checkSslProtocolType">変換前後でSSLプロトコル種別の名称が一致することを確認する場合はtrue</param>
+        /// <returns>変換後オブジェクト</returns>
+        /// <exception cref="ArgumentException">確認を行い、名称が一致しない場合</exception>
+        public static MessageScan4_0Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, bool checkSslProtocolType)
         {
             // The three rows use identical names on both sides because both types are called
             // DeviceCommunicationSetting. The full namespaces are written in the method signature
@@ -46,6 +59,10 @@
                 // example, a source member whose value is 2 becomes the target member whose value
                 // is 2, so both enums must keep their values aligned.
                 result.SendSetting.SslProtocolType = (MessageScan4_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                if (checkSslProtocolType)
+                {
+                    CheckSslProtocolType("SendSetting", input.SendSetting.SslProtocolType, result.SendSetting.SslProtocolType);
+                }
             }
             // This applies the same null guard and the same reliance on CopyTo for the receive
             // side.
@@ -54,10 +71,33 @@
                 // The cast converts by numeric value, exactly as on the send side. The explicit
                 // value overrides whatever the copy left in this field.
                 result.ReceiveSetting.SslProtocolType = (MessageScan4_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                if (checkSslProtocolType)
+                {
+                    CheckSslProtocolType("ReceiveSetting", input.ReceiveSetting.SslProtocolType, result.ReceiveSetting.SslProtocolType);
+                }
             }
             return result;
         }
 
         #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// 変換前後のSSLプロトコル種別の名称が一致することを確認します。
+        /// </summary>
+        /// <param name="settingName">設定名</param>
+        /// <param name="before">変換前の値</param>
+        /// <param name="after">変換後の値</param>
+        private static void CheckSslProtocolType(string settingName, Enum before, Enum after)
+        {
+            // ToString gives the member name, or the number when the enum has no such member.
+            if (before.ToString() != after.ToString())
+            {
+                throw new ArgumentException(string.Format("{0}.SslProtocolType '{1}' becomes '{2}' after conversion.", settingName, before, after), "input");
+            }
+        }
+
+        #endregion
     }
 }
